When a record's ID changes, moving its Advanced Notes also goes through the queued NoteDetail uploads. At present every queued entry is reformatted and written back to the queue, even when none of its notes belongs to the record that changed. With a long upload queue, each ID change costs a database write per entry, nearly all of them pointless.

Only entries that actually contain a moved note should be rewritten; all others should keep their stored XML exactly as it is. Entries with moved notes must end up as they do today, and a queued document that cannot be parsed must still abort the whole update.

The work after the `UPDATE NoteDetail` statement is a walk over every queue entry that `FetchByMobileDBSchemaName` returns for NoteDetail. For each one the code goes through the records, sets `DocumentKey` where the table name and the old ID match, and then, whatever happened in that loop, assigns `ToNicelyFormattedXmlString()` to the model and calls `suplsynqueStoreV10.Update`. The comment there says so openly: every entry is saved, including those with no matching node. That is the cause of the waste. The cost of one ID change follows the length of the queue and not the number of notes that moved.

This probably hurts most when a device has been offline for a while and then receives new IDs for several records in a row. If this method runs once per changed ID, the writes multiply: the number of changed records times the number of queued entries. Serialising a document and writing it to SQLite are likely the two dearest steps per entry, and both can be avoided whenever nothing in the document changed.

The loop already knows the answer, because the matching branch is the only place that alters the document. A boolean per entry, `blnRecordMoved`, starts at false and becomes true beside the `SetValue` call. The formatting, the assignment to `mstrFENREBEXRequestXmlDocument` and the `Update` call then run only when it is true. I prefer this to comparing the formatted string with the stored one. That comparison would still pay for the serialisation, and it would report a change whenever the stored text merely had different whitespace.

A tempting further step is to search the raw XML for the old ID and skip parsing when it is absent. I decide against it. A queued document that fails to parse aborts the whole update today, with the raw XML attached as detail text, and a text search would let a broken document slip through whenever it did not contain the ID. The comparison also works on parsed values, so escaped characters in the raw text could hide a real match. Parsing every entry therefore stays, and I extend the comment in that catch block to give the reason, since it is the next thing someone would try to optimise.

Two smaller costs sit inside the same loop. `RecordXmlNodeCount()` is in the loop condition, so a document with four records asks for the count five times. I don't know how costly that call is, but it probably looks up nodes in the document. Setting `DocumentKey` changes a value inside a record and should not change how many records there are, so reading the count once before the loop is enough. That assumption about `SetValue` is worth a quick check.

The other is `Convert.ToString(pobjOldIDFieldValue)`, which is evaluated again for each record whose table name matches, although the old ID never changes during the call. I convert it once, ahead of the loop over the queue, into `strOldIDFieldValue`. The comparison keeps its meaning: an old ID of 42 still matches a `DocumentKey` of "42", and a null old ID still becomes an empty string. The saving is small, but the value belongs outside the loop anyway. The table name test keeps its place before the key test.

Take an example with three queued entries, an old ID of -5 and a new ID of 1042 for a table named Customer. The first entry holds a Customer note with key "-5", the second a Customer note with key "7", the third a note for another table with key "-5". Under the present lines all three are formatted and all three go through `Update`, although only the first has changed. Under the new lines the first has its key set to 1042 and is saved, while the other two are parsed, compared and left alone: one format and one write in place of three of each.

There is one visible difference beyond speed. An entry without a moved note used to be stored again in the nicely formatted layout, and now it keeps the text it had. That should not matter to whatever uploads the queue, since the content is the same XML, but I should check that `Update` does nothing else that anyone relies on, such as touching a timestamp. For an entry with a moved note the result is the same as before, including several matches within one document, because the flag simply stays true and the entry is saved once after the loop.

`TransactionalTablesSVCV25` derives from this class, so whatever it inherits has to keep its shape. Everything I touch is a comment or a local statement inside the method body, so the derived class compiles as it does now. The opening comment of the file gains a sentence on which queued entries are rewritten, and the comment above the save, which would become false, is replaced.

A test should queue one matching and one non-matching entry, with the latter stored in a deliberately untidy layout. After the call the first must carry the new key and the second must be identical to what was stored. A second test should place two matching records in one document and expect both to move. A third should queue a malformed document that does not mention the old ID and expect the call to fail, which guards the decision to keep parsing every entry.

@@ -1,8 +1,8 @@
 /*
  * When a record's ID changes, moves the Advanced Notes attached to it over to the new ID. The move
- * covers both the local NoteDetail table and the upload XML already queued for NoteDetail. All
- * reads and writes run on the caller's transaction, and any failure is rethrown as a single
- * MobileProException.
+ * covers both the local NoteDetail table and the upload XML already queued for NoteDetail. Queued
+ * entries are rewritten only when they hold a note that moves. All reads and writes run on the
+ * caller's transaction, and any failure is rethrown as a single MobileProException.
  */
 using System;
 using Ralrivel.DataTransferService;
@@ -38,6 +38,10 @@
                     // moved.
                     psqlMobileProSqliteTransactionV10.Execute("UPDATE NoteDetail SET DocumentKey = @NewID WHERE DocumentTable = @TableName AND DocumentKey = @OldID", new object[] { pobjNewIDFieldValue, pstrMobileDBSchemaName, pobjOldIDFieldValue });
                     
+                    // The old ID is the same for every queued record, so its text form is built once
+                    // here and not inside the loops below.
+                    string strOldIDFieldValue = Convert.ToString(pobjOldIDFieldValue);
+
                     //Because the 'NoteDetail' table is being referenced by the 'UploadSyncQueue' table, we need to
                     //sync our update of the 'NoteDetail' records back to corresponding 'UploadSyncQueue' records.
                     foreach (UploadSyncQueueModelV10 uplsynqueModelV10 in suplsynqueStoreV10.FetchByMobileDBSchemaName(psqlMobileProSqliteTransactionV10, "NoteDetail"))
@@ -50,13 +54,19 @@
                         }
                         catch (Exception excep)
                         {
-                            // A queued document that fails to parse aborts the whole update. The
-                            // raw XML is attached as detail text so the bad document can be
-                            // inspected.
+                            // A queued document that fails to parse aborts the whole update, even
+                            // when it holds no note to move. For that reason every entry is parsed
+                            // and none is skipped by searching its raw text. The raw XML is
+                            // attached as detail text so the bad document can be inspected.
                             throw new MobileProException(excep.Message, "FENREBEX XML that failed to load:\n" + uplsynqueModelV10.mstrFENREBEXRequestXmlDocument, excep, StatusMessageType.Generic);
                         }
 
-                        for (int i = 0; i < xmlFENREBEXCoreXmlDocument.RecordXmlNodeCount(); i++)
+                        // The count is read once per document: moving a note changes a value inside
+                        // a record, not the number of records.
+                        int intRecordCount = xmlFENREBEXCoreXmlDocument.RecordXmlNodeCount();
+                        bool blnRecordMoved = false;
+
+                        for (int i = 0; i < intRecordCount; i++)
                         {
                             FENREBEXRecordXmlNode xmlRecord = xmlFENREBEXCoreXmlDocument.GetRecordXmlNode(i);
 
@@ -65,17 +75,22 @@
                                 // The old ID is converted to text before comparing, so an old ID
                                 // of 42 matches a DocumentKey of "42". The table name must match
                                 // exactly.
-                                if (xmlRecord.GetValue("DocumentTable").Equals(pstrMobileDBSchemaName) && Convert.ToString(pobjOldIDFieldValue).Equals(xmlRecord.GetValue("DocumentKey")))
+                                if (xmlRecord.GetValue("DocumentTable").Equals(pstrMobileDBSchemaName) && strOldIDFieldValue.Equals(xmlRecord.GetValue("DocumentKey")))
                                 {
                                     xmlRecord.SetValue("DocumentKey", pobjNewIDFieldValue);
+                                    blnRecordMoved = true;
                                 }
                             }
                         }
 
-                        uplsynqueModelV10.mstrFENREBEXRequestXmlDocument = xmlFENREBEXCoreXmlDocument.ToNicelyFormattedXmlString();
-                        // Every NoteDetail queue entry is reformatted and saved, including entries
-                        // that had no matching node.
-                        suplsynqueStoreV10.Update(psqlMobileProSqliteTransactionV10, uplsynqueModelV10);
+                        // Only an entry that holds a moved note is reformatted and saved. Any other
+                        // entry keeps its stored XML exactly as it is, which spares a write for each
+                        // unrelated upload in the queue.
+                        if (blnRecordMoved)
+                        {
+                            uplsynqueModelV10.mstrFENREBEXRequestXmlDocument = xmlFENREBEXCoreXmlDocument.ToNicelyFormattedXmlString();
+                            suplsynqueStoreV10.Update(psqlMobileProSqliteTransactionV10, uplsynqueModelV10);
+                        }
                     }
                 }
             }
